The string input dialog does not reliably show its caption and field label. `Caption`, `ValueLabel` and `NestedLevel` are plain auto-properties, so a bound view never hears when they change. Only `Value` raises a change notification. Callers fill in these properties after the document exists. `Test3` even does it inside the dialog's setup callback. If the view is already bound by then, it keeps showing empty or stale text. All three properties should notify their views when they change, as `Value` already does, so that text set after creation appears on screen.

The view model backs a small input dialog with four pieces of state the view can bind to: `Caption`, `ValueLabel`, `Value` and `NestedLevel`. Only `Value` is written as a real notifying property. It has a backing field, an equality short-circuit and a `NotifyOfPropertyChange(nameof(Value))` call. The other three are bare `{ get; set; }` auto-properties. Through Caliburn's property-changed plumbing, which the class already uses for `Value`, they raise nothing when assigned.

That is fine only if every assignment happens before the view is created and bound. A binding reads the initial value once, and after that it updates only on `PropertyChanged`.

This file shows three ways the document is populated. In `TestNestedShowModal_v1` and `TestNestedShowModalCore`, the properties are set right after `_infr.MakeDocument` returns, before the document goes to the modal service. That ordering is probably early enough. In `Test3`, the document is built by the modal service itself, from a `VarKey("InputString")`. `Caption`, `ValueLabel` and `Value` are assigned inside the `(dlg, docx) => { ... }` callback that the service invokes.

Whether that callback runs before or after the view is attached depends on the modal service, and that still has to be checked. The callback receives `dlg` as well as `docx`, which suggests the dialog host already exists when it runs. If so, the view may well be bound already. In that case `Value = "Челси"` shows up, because `Value` notifies. `Caption` and `ValueLabel` keep whatever the view read at bind time, which is null for a fresh instance. So the user sees a field pre-filled with "Челси" under a blank label. The question "Как зовут вашу кошку" never appears, and neither does the caption "Контрольный вопрос".

`NestedLevel` has the same gap, though nothing in these lines changes it after creation. It is part of `ID1InputDocument`, the view can bind to it, and an interface consumer may set it at any point. Leaving one of the bindable members silent while its sibling notifies invites exactly this kind of drift.

The cause is simply that the properties were declared differently from `Value`. The fix is to give `Caption`, `ValueLabel` and `NestedLevel` the same shape as `Value`: a private backing field, a getter returning it, and a setter. The setter returns early when the incoming value equals the stored one, stores the value, and calls `NotifyOfPropertyChange` with `nameof` of the property.

I keep the early return for equal values because `Value` has it. It also avoids pointless notifications when a caller re-assigns the same text. For the `int` property, `==` does an ordinary value comparison. For the two strings it is ordinal string equality, exactly as in `Value`.

I consider another approach: forcing the order in `Test3`, so that everything is set before showing, as the nested tests do. That only moves the problem to the one call site visible here. Any other consumer of `IInputStringDocument` or `ID1InputDocument` that sets text after display would hit the same silent binding. The class is exported under both interfaces with `NonShared` creation, so it is clearly meant to be reused by other documents. The right place to fix it is the property itself.

Another approach is a single blanket refresh call after the callback. That relies on the caller remembering to do it, and it would refresh unrelated bindings too. Per-property notification is what the class already does for `Value`, so it matches the existing style.

The public surface does not change. The property names, types and accessibility stay the same. Both getter and setter remain public, so anything implementing or consuming the interfaces compiles and behaves as before. The one observable difference is that `PropertyChanged` now fires for these three names when their values actually change.

Nothing in the file subscribes to `PropertyChanged` itself. `NestedLevel` is used as `NestedLevel + 1` and in the `NestedLevel > 3` checks, and those read the getter, which returns the same stored value as before. `GetShortDisplayName` still returns `Caption ?? "Ввод строки"`, now read through the backing field via the getter, so its result is unchanged.

There is one related concern I leave alone. A late `Caption` change should also reach the window title, but the title probably comes from the base `Document` through `GetShortDisplayName`. Whether that base re-queries it on a `Caption` notification still has to be checked in the base class. Raising a notification for a display-name property I cannot confirm here would be guesswork. So I limit the change to the three properties this class owns.

For the two nested-dialog methods, the behaviour stays the same in practice. They assign `NestedLevel`, `Caption`, `ValueLabel` and `Value` on a freshly made document. Each assignment now raises a notification. If no view is attached yet, nobody is listening and the notification is harmless.

Take the first nested call from a top-level dialog with `NestedLevel` 0. Before the change, the child gets `NestedLevel` 1, `Caption` "Уровень = 1", `ValueLabel` "Строка" and `Value` "1", and `Value` alone raises a notification. After the change, the same four values are stored, and each of the four setters notifies once because every value differs from its default.

`Test3` shows the real difference. Today, if the view is bound before the callback, the label binding shows nothing and the caption binding shows nothing, while the value box shows "Челси". With notifying properties, the label shows "Как зовут вашу кошку" and the caption binding shows "Контрольный вопрос" as soon as the callback runs.

A test should pin down three things. First, setting `Caption`, `ValueLabel` or `NestedLevel` to a new value raises `PropertyChanged` exactly once, with the matching property name. Second, setting the same value again raises nothing. Third, `GetShortDisplayName` still falls back to "Ввод строки" when `Caption` is null and returns the caption otherwise. An integration-level check can open the dialog the way `Test3` does and assert that the label and caption bindings carry the assigned text.

@@ -38,9 +38,31 @@
 		}
 
 
-		public string Caption { get; set; }
+		private string _caption;
+		public string Caption
+		{
+			get { return _caption; }
+			set
+			{
+				if (_caption == value)
+					return;
+				_caption = value;
+				NotifyOfPropertyChange(nameof(Caption));
+			}
+		}
 
-		public string ValueLabel { get; set; }
+		private string _valueLabel;
+		public string ValueLabel
+		{
+			get { return _valueLabel; }
+			set
+			{
+				if (_valueLabel == value)
+					return;
+				_valueLabel = value;
+				NotifyOfPropertyChange(nameof(ValueLabel));
+			}
+		}
 
 		private string _value;
 		public string Value
@@ -55,7 +77,18 @@
 			}
 		}
 
-		public int NestedLevel { get; set; }
+		private int _nestedLevel;
+		public int NestedLevel
+		{
+			get { return _nestedLevel; }
+			set
+			{
+				if (_nestedLevel == value)
+					return;
+				_nestedLevel = value;
+				NotifyOfPropertyChange(nameof(NestedLevel));
+			}
+		}
 
 		public void TestNestedShowModal_v1()
 		{
